The day listing of appointments is hard to follow. It groups booking lines into a temporary dictionary, keeps a separate record of which bookings had any, then makes a second pass for the rest. The lookup of a single appointment repeats the same matching of lines to resources and the same field-by-field assembly of the view, so the two can drift apart. Make the listing read as one pass over the day's bookings, and let both paths share the way a view is put together. Contents and order of the results must stay exactly as they are.

The listing for a day currently works from the lines back to the bookings. It loads the appointment bookings into a dictionary keyed by id, filters the day's lines with ContainsKey, groups them by BookingId, turns the groups into another dictionary, and iterates that as KeyValuePair entries. The first thing the loop body does is go back to the booking dictionary with grouped.Key to recover the booking it is really about.

Because the loop is driven by lines, a booking without any is never visited. That is the only reason the withLine set exists: each visited booking is recorded, and a second loop over bookings.Values adds a bare view for every id missing from the set. The rule that matters, one view per line or one empty view, is spread over a declaration, a statement inside the loop and a whole extra loop after it.

The second awkwardness is the assembly of the view itself. The listing and GetAppointmentById both fill Booking, Line, Lines, Resources, Resource and Item by hand, and both contain the same chain that finds the first resource with a matching id and drops the nulls. The only real difference is that the single lookup tolerates a null line. Anyone who adds a field to the view has to remember both initialisers, and nothing in the code warns about a forgotten one.

I turn the listing around so that the bookings drive it. A plain list of bookings is enough, since nothing needs to be found by id in it any more. The lines go into an ILookup keyed by BookingId, which is the standard type for one key with many values. Its indexer returns an empty sequence for an unknown key instead of throwing, so a booking without lines is simply an empty group and needs neither a guard nor a record of what has been seen.

I also considered keeping the dictionary of line lists and calling TryGetValue for each booking. That would remove withLine too, but it keeps the GroupBy and ToDictionary chain and adds an out variable for the missing case. GroupJoin would express the same relation in one query, yet the body has to create several views sharing two lists, and I find that clearer in an ordinary loop.

The filter on ContainsKey disappears, and that needs a moment's thought. Lines belonging to bookings of another kind now enter the lookup, but the loop only asks for ids of appointment bookings, so those groups are never read and cannot produce a view. The cost is a few extra references held for the duration of the call. The early return on an empty day stays ahead of loading resources and lines, so a day with no appointments still avoids both.

For the shared part I use two small private methods. ResolveResources turns a list of lines into the matched resources, and CreateView builds one view from a booking, a line, the sibling lines and those resources. I keep them apart because the listing must resolve the resources once per booking and hand the same list to every view of it. Folding the resolution into CreateView would give each line its own copy and repeat the search for all siblings each time.

CreateView looks for the line's own resource in the resolved list rather than in the full one. This is safe because the line is one of those the list was resolved from: if its id has a match, that match is already there, and if it has none, the result is null either way. The null-line branch is kept from the single lookup, where Resource and Item stay null when the booking has no lines.

Take a day with booking 7, which has line 21 on resource 3 and line 22 on resource 9, where only resource 3 exists, and booking 8, which has no lines. Today the grouping yields one entry for 7, withLine ends up holding 7, two views are created, and the second loop adds a bare view for 8. With the lookup, booking 7 reads two lines and gives the same two views, both with a Resources list holding only resource 3, the second with a null Resource. Booking 8 reads an empty group and gets its bare view in the same pass.

The order in which views enter the list does change: an empty entry may now come before views that used to precede it. That does not reach the result, because the method finishes by sorting on Start and then on Booking.Id. Within one booking the lines are still taken by ascending id, and OrderBy is stable, so lines with equal starts keep that order. If bookings 7 and 8 above start at the same time, both versions return line 21, line 22 and then the entry for 8.

I deliberately keep the empty entry as a view with only Booking set, instead of passing it through CreateView with an empty list. The comment in GetAppointmentById says the two forms match, but leaving the defaults of BookingView in charge means I do not have to rely on that. One theoretical difference remains: ToDictionary throws if a booking id comes back twice, while a list does not. Ids are probably unique in the store, so I do not see that as behaviour anyone depends on.

The agenda calls both public methods with a day and a selected id, and their signatures and return types stay the same, so nothing there has to follow. A test should pin down a day that mixes a booking with several lines, one with none and one that is not an appointment, checking the count, the order and that sibling views share the same Lines and Resources instances. A second one should fetch a single booking whose line points at an unknown resource and expect a null Resource with an empty Resources list.

@@ -45,11 +45,11 @@
             DateTime from = date.Date;
             DateTime to = date.Date.AddDays(1);
 
-            // Keyed by id so that lines can be matched to their booking. The early return below
-            // skips loading resources and lines when the day has no appointments.
-            Dictionary<long, Booking> bookings = Booking.GetInRange(from, to)
+            // The early return below skips loading resources and lines when the day has no
+            // appointments.
+            List<Booking> bookings = Booking.GetInRange(from, to)
                 .Where(b => b.Kind == BookingKind.Appointment)
-                .ToDictionary(b => b.Id);
+                .ToList();
             if (bookings.Count == 0) return new List<BookingView>();
 
             // All resources are loaded once and searched in memory for every line, instead of
@@ -57,46 +57,56 @@
             List<Resource> resources = Resource.GetAll().ToList();
 
             List<BookingView> appointments = new List<BookingView>();
-            // Records which bookings produced at least one view, so that the remaining bookings
-            // can get an empty entry afterwards.
-            HashSet<long> withLine = new HashSet<long>();
-
-            // Only lines in the same day range that belong to an appointment booking are kept,
-            // grouped per booking and ordered by line id.
-            foreach (KeyValuePair<long, List<BookingLine>> grouped in BookingLine.GetInRange(from, to)
-                .Where(l => bookings.ContainsKey(l.BookingId))
-                .GroupBy(l => l.BookingId)
-                .ToDictionary(g => g.Key, g => g.OrderBy(l => l.Id).ToList()))
+            // Lines of bookings that are not appointments are in the lookup too, but no booking
+            // below asks for them.
+            ILookup<long, BookingLine> linesByBooking = BookingLine.GetInRange(from, to).ToLookup(l => l.BookingId);
+
+            foreach (Booking booking in bookings)
             {
-                Booking booking = bookings[grouped.Key];
-                withLine.Add(booking.Id);
-
-                var group = grouped.Value;
-                 // Resource ids with no match are dropped here, but a single line's own Resource
-                 // below can still be null.
-                 List<Resource> attributedResources = group.Select(l => resources.FirstOrDefault(r => r.Id == l.ResourceId)).Where(r => r != null).ToList();
+                // The lookup gives an empty group for a booking that has no lines in the range.
+                List<BookingLine> group = linesByBooking[booking.Id].OrderBy(l => l.Id).ToList();
+                if (group.Count == 0)
+                {
+                    // atendimentos sem linhas viram uma entrada "vazia" só para aparecerem na lista
+                    appointments.Add(new BookingView { Booking = booking });
+                    continue;
+                }
+
+                List<Resource> attributedResources = ResolveResources(group, resources);
                 // One view per line: a booking with three lines yields three views that all share
                 // the same Lines and Resources lists.
                 foreach (BookingLine line in group)
                 {
-                    appointments.Add(new BookingView {
-                        Booking = booking,
-                        Line = line,
-                        Lines = group,
-                        Resources = attributedResources,
-                        Resource = resources.FirstOrDefault(r => r.Id == line.ResourceId),
-                        Item = Item.Cache.GetById(line.ItemId)
-                    });
+                    appointments.Add(CreateView(booking, line, group, attributedResources));
                 }
             }
-
-            // atendimentos sem linhas viram uma entrada "vazia" só para aparecerem na lista
-            foreach (Booking booking in bookings.Values.Where(b => !withLine.Contains(b.Id)))
-                appointments.Add(new BookingView { Booking = booking });
 
             // Booking id breaks ties between views with equal start times. OrderBy is stable, so
             // lines of the same booking keep their id order when their starts are equal.
             return appointments.OrderBy(c => c.Start).ThenBy(c => c.Booking.Id).ToList();
+        }
+
+        /// <summary>Resources of the lines, in line order. Resource ids with no match are dropped.</summary>
+        private static List<Resource> ResolveResources(List<BookingLine> lines, List<Resource> resources)
+        {
+            return lines.Select(l => resources.FirstOrDefault(r => r.Id == l.ResourceId)).Where(r => r != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the view of one line. With a null <paramref name="line"/>, Resource and Item stay null.
+        /// </summary>
+        private static BookingView CreateView(Booking booking, BookingLine line, List<BookingLine> lines, List<Resource> attributedResources)
+        {
+            // The line is one of those the resources were resolved from, so its own resource is in
+            // that list, or is null when its id has no match.
+            return new BookingView {
+                Booking = booking,
+                Line = line,
+                Lines = lines,
+                Resources = attributedResources,
+                Resource = line != null ? attributedResources.FirstOrDefault(r => r.Id == line.ResourceId) : null,
+                Item = line != null ? Item.Cache.GetById(line.ItemId) : null
+            };
         }
 
         public static BookingView GetAppointmentById(long bookingId)
@@ -111,14 +121,7 @@
             List<Resource> resources = Resource.GetAll().ToList();
             // With no lines, Line, Resource and Item stay null and Lines is an empty list,
             // matching the empty entries of the day listing.
-            return new BookingView {
-            Booking = booking,
-            Line = line,
-            Lines = group,
-            Resources = group.Select(l => resources.FirstOrDefault(r => r.Id == l.ResourceId)).Where(r => r != null).ToList(),
-            Resource = line != null ? resources.FirstOrDefault(r => r.Id == line.ResourceId) : null,
-            Item = line != null ? Item.Cache.GetById(line.ItemId) : null
-        };
+            return CreateView(booking, line, group, ResolveResources(group, resources));
         }
 
         /// <summary>Atendimentos de hoje do cliente que estão confirmados ou com presença marcada, um por reserva.</summary>
